Registering entities overrides choices the application has already made. If a host registers its own `IRepositoryExceptionBuilder`, or registers its mapper or factory class with a particular instance or lifetime, a later call to the entity registration methods silently replaces that with the default. Each entity also stacks another copy of the default exception builder. An earlier registration of any of these three should be kept and also be what the mapper and factory interfaces resolve to. Defaults should apply only when nothing is there, with the exception builder default present once. Hosts that register nothing themselves should resolve the same services as today.

The entity registration methods put three kinds of collaborators into the container on the caller's behalf: the mapper class, the factory class and the exception builder. All three go in through `AddScoped`, which appends a descriptor unconditionally. The container resolves a single service from the last descriptor for its type, so whatever the application registered earlier under the same type loses without any error or warning.

The exception builder is the clearest case. Suppose a host registers its own implementation, say `AppExceptionBuilder`, as `IRepositoryExceptionBuilder` and then calls `AddEntity` for two entities. Under the present lines the collection holds three descriptors for that interface, and resolving it gives `CoreRepositoryExceptionBuilder`. The host can only win by registering after the last entity call, which is a fragile ordering rule that nothing announces. With the conditional form there is one descriptor, the host's, and that is what resolves.

The mapper and the factory have the same flaw in a less obvious form. `AddEntityMapper` registers `TMapper` and then forwards `IMapperBase<TEntityFrom, TDtoTo>` to it. If the application has already added a prepared instance of `TMapper`, perhaps because the constructor takes a plain value the container cannot supply, the present code appends a scoped descriptor for the same class. The container then tries to construct the mapper itself and either returns a differently configured object or fails on the constructor argument. With the new lines the prepared instance stays the only descriptor for `TMapper`, and the interface forwards to it.

The fix I want is `TryAddScoped`, which adds a descriptor only when the service type has none. It belongs to the same dependency injection library and needs just its `Extensions` namespace. Writing my own check over the collection would duplicate what that method does. Asking hosts to register their overrides last would leave the trap in place, because any entity added afterwards would undo the override again.

I keep the interface forwards as plain `AddScoped`. They decide which mapper or factory serves a given pair of types, and today the last call wins if two different mappers are registered for the same pair. Making those conditional would turn that into the first call winning, which is a different result that nobody needs here. The consequence is that registering the same mapper twice still leaves two forwards for the interface, both leading to the same class. That is harmless for single resolution and no worse than now.

`TryAddScoped` returns nothing, so it cannot sit in the middle of a fluent chain. For the mapper and factory it becomes a statement ahead of the return. The exception builder is needed in both `AddEntity` and `AddEntityWithGrid`, and there I prefer a small private extension method that returns the collection. Both chains keep their shape and the registration keeps its position in them, and the rule about not replacing the application's builder is written down once. It stays private because it is only a building block for these methods.

Lifetimes deserve some thought. The comments on the two forwards promise one shared instance per scope, and that holds when the class is registered by the method itself. Once an earlier registration is respected, its lifetime is respected too: a singleton is shared across scopes, while a transient gives separate objects for the class and the interface. The promise has to be narrowed to the scoped default, so I reword both comments.

One related edge is disposal. A scoped factory delegate hands its result to the scope, and the container disposes disposable results when the scope ends. An application that registers a disposable mapper as a singleton would therefore see it disposed with the first scope that resolves it through the interface. Mappers and factories are probably stateless and not disposable, so I accept this rather than trying to copy the lifetime of the existing descriptor onto the forward.

For a host that registers nothing itself, the resolved services do not change. Two entity calls on an empty collection today leave two identical exception builder descriptors, so anything asking for all `IRepositoryExceptionBuilder` services gets two objects; afterwards there is one. Single resolution yields a scoped `CoreRepositoryExceptionBuilder` in both cases. A host that registers its override after the entity calls also still wins, since its descriptor remains the last one.

Tests should work on a real `ServiceCollection`. One should register a custom exception builder first, add an entity through each of the two methods, and check that the custom type resolves and that there is exactly one descriptor. Another should repeat the calls without a custom builder and expect a single default. For the mapper and the factory, a prepared instance registered beforehand should be the very object returned through the interface, and without one the class and the interface should give the same object inside a scope and different objects across two scopes.

@@ -4,6 +4,7 @@
 
 using DORSANEX.Core.Repository;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 /// <summary>
 /// The extensions for IServiceCollection with adding dorsanex entity elements.
@@ -23,9 +24,13 @@
         where TMapper : class, IMapperBase<TEntityFrom, TDtoTo>
         where TEntityFrom : Entity
     {
-        // The interface resolves the concrete registration, so both names share one instance per
-        // scope.
-        return services.AddScoped<TMapper>()
+        // A mapper class the application has already registered keeps its registration, including
+        // its lifetime.
+        services.TryAddScoped<TMapper>();
+
+        // The interface resolves the concrete registration, so with the scoped default both names
+        // share one instance per scope.
+        return services
            .AddScoped<IMapperBase<TEntityFrom, TDtoTo>>(x => x.GetRequiredService<TMapper>());
     }
 
@@ -43,9 +48,13 @@
         where TEntity : Entity, Contracts.IIdContainer
         where TDto : Contracts.IIdContainer
     {
-        // Factory is forwarded the same way, so injecting TFactory or IEntityFactory yields the
-        // same scoped object.
-        return services.AddScoped<TFactory>()
+        // A factory class the application has already registered keeps its registration, including
+        // its lifetime.
+        services.TryAddScoped<TFactory>();
+
+        // Factory is forwarded the same way as the mapper, so with the scoped default injecting
+        // TFactory or IEntityFactory yields the same scoped object.
+        return services
            .AddScoped<IEntityFactory<TEntity, TDto>>(x =>
                 x.GetRequiredService<TFactory>());
     }
@@ -73,7 +82,7 @@
         return services
            .AddEntityMapper<TMapper, TEntity, TViewDto>()
            .AddEntityFactory<TFactory, TEntity, TInputDto>()
-           .AddScoped<IRepositoryExceptionBuilder, CoreRepositoryExceptionBuilder>()
+           .AddDefaultExceptionBuilder()
            .AddScoped<RepositoryBase<TEntity, TViewDto, TInputDto>>()
            .AddScoped<IRepositoryBase<TViewDto, TInputDto>>(s => s.GetRequiredService
                 <RepositoryBase<TEntity, TViewDto, TInputDto>>())
@@ -130,7 +139,7 @@
         return services
            .AddEntityMapper<TViewMapper, TEntity, TViewDto>()
            .AddEntityFactory<TInputFactory, TEntity, TInputDto>()
-           .AddScoped<IRepositoryExceptionBuilder, CoreRepositoryExceptionBuilder>()
+           .AddDefaultExceptionBuilder()
            .AddScoped<GridDtoRepository<TEntity, TViewDto, TInputDto>>()
            .AddScoped<IRepositoryBase<TViewDto, TInputDto>>(s => s.GetRequiredService
                 <GridDtoRepository<TEntity, TViewDto, TInputDto>>())
@@ -141,4 +150,22 @@
            .AddScoped<IReadRepository<TViewDto>>(s => s.GetRequiredService
                 <GridDtoRepository<TEntity, TViewDto, TInputDto>>());
     }
+
+    /// <summary>
+    /// Add the default repository exception builder to IServiceCollection if there is none yet.
+    /// </summary>
+    /// <remarks>
+    /// The builder is shared by all entities, while this method runs once for each of them.
+    /// </remarks>
+    /// <param name="services"> <inheritdoc cref="IServiceCollection"/> </param>
+    /// <returns> <inheritdoc cref="IServiceCollection"/> </returns>
+    private static IServiceCollection AddDefaultExceptionBuilder(
+        this IServiceCollection services)
+    {
+        // An unconditional add would replace a builder registered by the application and leave one
+        // more copy of the default behind for every entity.
+        services.TryAddScoped<IRepositoryExceptionBuilder, CoreRepositoryExceptionBuilder>();
+
+        return services;
+    }
 }
